The hardware summary always splits a device into one row per print queue. A device that printed through two queues shows up twice, each row with part of its pages. Only one of those rows gets the initial and last meter readings and their dates, so the other row has empty counters. Anyone who wants one total per device has to merge rows and hunt for the counters.

Callers should be able to ask for one row per device instead. That row should have no queue, the pages summed over every queue, and the counters filled in. The current per-queue result must stay the default, unchanged.

Today `get_printer_hardware_query_text` groups by the device's id, mac, serial and model plus `q.{0}`, the queue name. Pages are summed per device and per queue. The doc comment says a device that printed through two queues gives two rows. The counter passes later call `update_counter`, which walks `set.PrinterHardware.Rows` and writes `vlend` and `dtread` into the first row whose `id` matches, then breaks. With two rows for a device, one of them never receives `initial_counter`, `initial_date`, `last_counter` or `last_date`.

The query orders only by `p.idprinterhdw`, so which of the two rows gets the readings is not even pinned down. A caller who only wants meter and page totals per device currently gets fragmented rows and has to reassemble them.

I want a grouping choice that callers can set. With the queue split on, the query stays exactly as it is. With it off, the queue expression leaves both the select list and the group by. The select still produces a `queue` column, as `null as queue`, because the typed `PrinterHardware` table probably expects that column and the adapter fills by name. A null there honestly says the row is not tied to one queue.

I considered `min(q.{0})` as the queue. It would name an arbitrary queue and suggest a split that is not there, so I prefer null. I also considered always updating every matching row in `update_counter`. That is a different fix, and it would not give a single total per device. With one row per device, the existing "first row with the same id" logic already reaches the only row, so `update_counter` needs no change.

To build the text, I compute the queue column once as `"q." + dsudn or nmprinter`. I start the group-by list with the four device columns and append `", " + queue_column` only when splitting. The format arguments become the select expression and the group-by list. The join on `printer` can stay in both modes. It is a left outer join on `q.idprinter = j.idprinter`, and `idprinter` is probably a key, so it adds no rows and leaves `page_count` unchanged.

Existing callers pass five arguments to `fetch`, for example `fetch(connection, transaction, begin, end, false)` in the example program and in the job tests. They must keep getting per-queue rows. So the current `fetch` becomes a thin call to a new six-argument overload with the split set to true. `fill_printer_hardware` and the query builder take the extra flag and pass it through. The begin/end positional parameters and the 600-second timeout stay as they are. The header comment and the query's doc comment both describe one row per device and queue, so I update both to describe the two shapes.

Take device 7 with two readings in range. A 3-page job with 2 copies went through queue A, and a 5-page job with 1 copy went through queue B. With the split on, as today, there are two rows for id 7: queue A with `page_count` 6 and queue B with 5. Only whichever row comes first in the table carries the counters and dates. With the split off, there is one row for id 7: queue null, `page_count` 11, and both counter passes land on it.

A device with readings in range but no jobs gets one row with null queue and null `page_count` in either mode, as it does today.

A test should run the same data both ways. The five-argument call should keep its per-queue rows. The six-argument call with the split off should give exactly one row per `id`, with `page_count` equal to the sum of the per-queue rows, a null queue, and non-null `initial_counter` and `last_counter`.

@@ -1,7 +1,9 @@
 /*
  * Builds a DSPrinterHardware data set that summarises each hardware device over a date range,
  * using three queries on the caller's connection and transaction. fetch first fills the
- * PrinterHardware table with device identity, queue and printed pages. Two passes then write the
+ * PrinterHardware table with device identity, queue and printed pages. By default there is one row
+ * per device and queue; fetch can also be asked for one row per device, with a null queue and the
+ * pages summed over every queue. Two passes then write the
  * initial and last meter readings and their dates into those rows. The counter passes match on the
  * id column, so they only take effect after the fill has created the rows.
  */
@@ -13,28 +15,36 @@
     public class SummaryFetcher
     {
         /// <summary>
-        /// The flag only chooses whether the queue column comes from dsudn or nmprinter. The inner
-        /// join with the date filter keeps only devices that have at least one reading in the
+        /// The first flag only chooses whether the queue column comes from dsudn or nmprinter. The
+        /// inner join with the date filter keeps only devices that have at least one reading in the
         /// range. Jobs are reached through those readings, so page_count is pages times copies
-        /// summed over them; a 3-page job with 2 copies adds 6. Grouping includes the queue name,
-        /// so a device that printed through two queues gives two rows.
+        /// summed over them; a 3-page job with 2 copies adds 6. When shall_split_by_queue is set,
+        /// grouping includes the queue name, so a device that printed through two queues gives two
+        /// rows. Otherwise each device gives one row whose queue is null and whose page_count covers
+        /// every queue.
         /// </summary>
-        private string get_printer_hardware_query_text(bool shall_use_alternative_printer_name)
+        private string get_printer_hardware_query_text(bool shall_use_alternative_printer_name, bool shall_split_by_queue)
         {
+             string queue_column = "q." + ((shall_use_alternative_printer_name)?("dsudn"):("nmprinter"));
+             string group_columns = "p.idprinterhdw, p.dsmac, p.dsserial, p.dsdevice";
+             if (shall_split_by_queue)
+             {
+                 group_columns += ", " + queue_column;
+             }
              return string.Format(
-             "select p.idprinterhdw as id, p.dsmac as mac, p.dsserial as serial, p.dsdevice as model, q.{0} as queue, " +
+             "select p.idprinterhdw as id, p.dsmac as mac, p.dsserial as serial, p.dsdevice as model, {0} as queue, " +
              "sum (j.nupages * j.nucopies) as page_count " +
              "from ((tblprinterhdw p inner join tblcounterhdw c on p.idprinterhdw = c.idprinterhdw) left outer join jobhistory j on j.idcounterhdw = c.idcounterhdw) left outer join printer q on q.idprinter = j.idprinter " +
              "where c.dtread between ? and ? " +
-             "group by p.idprinterhdw, p.dsmac, p.dsserial, p.dsdevice, q.{0} order by p.idprinterhdw", (shall_use_alternative_printer_name)?("dsudn"):("nmprinter"));
+             "group by {1} order by p.idprinterhdw", (shall_split_by_queue)?(queue_column):("null"), group_columns);
         }
-        private void fill_printer_hardware(DSPrinterHardware set, OleDbConnection connection, OleDbTransaction transaction, DateTime begin, DateTime end, bool shall_use_alternative_printer_name)
+        private void fill_printer_hardware(DSPrinterHardware set, OleDbConnection connection, OleDbTransaction transaction, DateTime begin, DateTime end, bool shall_use_alternative_printer_name, bool shall_split_by_queue)
         {
             OleDbDataAdapter adapter = new OleDbDataAdapter();
 
             // OLE DB binds "?" markers by position, so begin must be added before end whatever the
             // parameters are named.
-            OleDbCommand command = new OleDbCommand(get_printer_hardware_query_text(shall_use_alternative_printer_name), connection, transaction);
+            OleDbCommand command = new OleDbCommand(get_printer_hardware_query_text(shall_use_alternative_printer_name, shall_split_by_queue), connection, transaction);
             command.Parameters.Add("begin", OleDbType.Date).Value = begin;
             command.Parameters.Add("end", OleDbType.Date).Value = end;
 
@@ -83,8 +93,16 @@
         }
         public DSPrinterHardware fetch(OleDbConnection connection, OleDbTransaction transaction, DateTime begin, DateTime end, bool shall_use_alternative_printer_name)
         {
+            return fetch(connection, transaction, begin, end, shall_use_alternative_printer_name, true);
+        }
+        /// <summary>
+        /// With shall_split_by_queue false, each device gets a single row with a null queue, its
+        /// pages summed over every queue and both counter passes applied to that row.
+        /// </summary>
+        public DSPrinterHardware fetch(OleDbConnection connection, OleDbTransaction transaction, DateTime begin, DateTime end, bool shall_use_alternative_printer_name, bool shall_split_by_queue)
+        {
             DSPrinterHardware set = new DSPrinterHardware();
-            fill_printer_hardware(set, connection, transaction, begin, end, shall_use_alternative_printer_name);
+            fill_printer_hardware(set, connection, transaction, begin, end, shall_use_alternative_printer_name, shall_split_by_queue);
             update_counter_begin(set, connection, transaction, begin);
             update_counter_end(set, connection, transaction, end);
             return set;
